The dialog for picking a search-and-correct source remembers the confirmed pick separately for every combination of enabled boxes. As soon as a combination comes up that was never confirmed, all of that is ignored and the first enabled box is preselected, even if the user always picks another source that is on offer again. Please let the preselection follow what the user has already chosen among comparable boxes, and use the first enabled box only when nothing remembered fits. Combinations with their own remembered pick must behave as before, and settings already saved must stay valid.

The dialog keeps one remembered choice per key, and GetCombinationType builds that key from which boxes are enabled: 1 for Original, 2 for SearchedColor, 4 for AutoCorrected, 8 for PhysicalSample and 16 for Copy. ApplyUserPreference looks up exactly that key. On a hit the stored choice is applied; on a miss the fallback is the first enabled box, in the order its comment gives, starting with Original.

So the memory is all or nothing. Five boxes give 32 possible keys, and a choice confirmed under one of them says nothing to the other 31. As I know the program, SearchController switches the Original, SearchedColor, AutoCorrected and PhysicalSample boxes on or off individually before it reads SearchAndCorrectType, so several combinations are to be expected in ordinary use. A user who prefers the copy has to teach the dialog that once for each of them, and a quick OK on a new combination silently takes the wrong source.

A concrete case: the only stored entry is key 17, Original and Copy enabled, with COPY. The dialog now opens with Original, SearchedColor and Copy enabled, which is key 19. Today TryGetValue(19) fails and Original is checked, although the user has already preferred Copy over Original. With the new lookup, key 17 shares both of its boxes with 19 and its choice is among them, so COPY is preselected.

The simplest remedy would be one global last choice, used whenever the exact key is missing. I decide against it because it needs another stored value, and because the last choice may have come from a dialog in which that box was the only one enabled. The existing entries hold better evidence: each one records what was picked and also what it was picked from. I only need to read them more generously.

That leads to the first rule. A remembered choice is taken over only if its own box is enabled now. GetCombinationFlag maps a choice to its bit, and I test that bit against the boxes common to the stored key and the current one. This also drops entries that make no sense, such as a stored number without a box, which yields flag 0, or a choice whose box does not belong to its own key.

The second rule is that at least two boxes must be common to both combinations. If only Copy is enabled and the user presses OK, key 16 is stored with COPY, yet nothing was preferred over anything. When Original and Copy later appear together, 16 and 17 share a single box, so that entry must not count and Original stays the preselection as it is today. TryFindSimilarPreference expresses this by starting bestShared at 1, which a candidate has to exceed.

Among the entries that qualify, the one with the most boxes in common wins. Suppose 17 is stored with COPY and 31 with ORIGINAL, and the dialog opens with key 21, that is Original, AutoCorrected and Copy. Key 17 shares two boxes with 21, key 31 shares three. In the larger combination the user had everything that is on offer now and still took the original, so ORIGINAL is the better guess. Counting only the boxes that differ would rank it behind the narrower entry, which is why I do not use plain distance.

If the number of common boxes is equal, the entry with fewer boxes that are not enabled now is preferred, since its situation is closer to the present one. If that is equal too, the lower key wins. This last step is arbitrary, but it has to be fixed somehow: the loop runs over the possible keys from 1 to COMBINATION_ALL instead of enumerating userPreference, so the result never depends on the order in which a dictionary returns its entries. At most 31 lookups when the dialog opens are no concern.

The exact match keeps its precedence. In ApplyUserPreference the similar lookup stands behind the || operator, so it runs only when TryGetValue finds nothing for the current key. A stored choice for the very combination on screen is therefore applied just as now, whatever other entries say. With no box enabled the key is 0, nothing can be common to it, and the search returns false.

The bit values now matter in two places, in building the key and in recognising a choice inside a key. Leaving bare numbers in both would invite them to drift apart, so I give them names next to userPreference and let GetCombinationType use those. The values have to stay 1, 2, 4, 8 and 16, because the keys are part of the saved settings; a comment says so. Each bit is contributed at most once, so combining with |= gives the same key as the present additions.

Nothing changes in what is saved. SaveUserPreference still writes the current choice under the current key and leaves the other entries alone, so settings written before remain readable and gain use at once. A choice that was taken over is only a preselection. It gets an entry of its own when the user confirms with OK, and from then on that combination is settled by the exact match. After Cancel, the next opening works it out again from the same entries.

There is one effect callers can notice, and it is the intended one: SearchAndCorrectType may return a different value after an unchanged OK on a combination without its own entry. That value always belongs to an enabled box, because the common boxes are by construction a subset of the enabled ones. The Enable properties still have to be set before Load, since they decide the key.

Several comments describe the old fallback and would become false or incomplete. The file header says that the first enabled box follows directly after the exact key, and the summary of ApplyUserPreference says the same. Both need the intermediate step. I also extend the remarks at SaveUserPreference and buttonOK_Click, as the entries for other keys now have a second use and as it should be clear when a taken-over choice becomes a stored one.

A test should pin down the selection with fixed settings and fixed Enable values. The cases worth having are 17 with COPY opening as 19, which must give COPY; 16 with COPY opening as 17, which must stay on Original; 17 with COPY plus 31 with ORIGINAL opening as 21, which must give ORIGINAL; and 19 with REFERENCE_COLOR opening as 21, where the chosen box is not enabled and Original remains. One more should store an entry for the current key next to a wider one that disagrees, and check that the exact entry wins.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one search-and-correct source from five check boxes, and
  * remembers that pick for each combination of enabled boxes. Callers set the Enable properties
  * before showing the form. On Load the stored choices are parsed from user settings, the enabled
- * boxes are turned into a bitmask key, and the remembered choice for that key is checked, or else
- * the first enabled box. Pressing OK writes the current choice back under the same key.
+ * boxes are turned into a bitmask key, and the remembered choice for that key is checked. A key
+ * without one takes over the choice of the most similar remembered key, or else the first enabled
+ * box is checked. Pressing OK writes the current choice back under the same key.
  */
 using Selratia.Biz.LocalSettings.Windows;
 using Selratia.Controls.UI;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly IDictionary<int, SEARCH_AND_CORRECT_TYPE> userPreference;
 
+        // One bit per box in a combination key. The keys are stored in the user settings, so these
+        // values must not change.
+        private const int COMBINATION_ORIGINAL = 1;
+        private const int COMBINATION_SEARCHED_COLOR = 2;
+        private const int COMBINATION_AUTO_CORRECTED = 4;
+        private const int COMBINATION_PHYSICAL_SAMPLE = 8;
+        private const int COMBINATION_COPY = 16;
+        private const int COMBINATION_ALL = 31;
+
         public SelectCorrectionTypeForm()
         {
             this.InitializeComponent();
@@ -67,7 +77,7 @@
         private void SaveUserPreference()
         {
             // Overwrites any earlier choice for the current key and keeps the entries for other
-            // keys.
+            // keys, which also serve similar combinations that have no choice of their own yet.
             userPreference[this.GetCombinationType()] = this.SearchAndCorrectType;
 
             StringBuilder sb = new StringBuilder(30);
@@ -96,16 +106,49 @@
         {
             int combinationType = 0;
             if (checkEditOriginal.Enabled)
-                combinationType++;
+                combinationType |= COMBINATION_ORIGINAL;
             if (checkEditSearchedColor.Enabled)
-                combinationType += 2;
+                combinationType |= COMBINATION_SEARCHED_COLOR;
             if (checkEditAutoCorrected.Enabled)
-                combinationType += 4;
+                combinationType |= COMBINATION_AUTO_CORRECTED;
             if (checkEditPhysicalSample.Enabled)
-                combinationType += 8;
+                combinationType |= COMBINATION_PHYSICAL_SAMPLE;
             if (checkEditCopy.Enabled)
-                combinationType += 16;
+                combinationType |= COMBINATION_COPY;
             return combinationType;
+        }
+
+
+        /// <summary>
+        /// Returns the key bit of the box that stands for the given choice, or 0 if no box does.
+        /// </summary>
+        private static int GetCombinationFlag(SEARCH_AND_CORRECT_TYPE type)
+        {
+            switch (type)
+            {
+                case SEARCH_AND_CORRECT_TYPE.ORIGINAL:
+                    return COMBINATION_ORIGINAL;
+                case SEARCH_AND_CORRECT_TYPE.REFERENCE_COLOR:
+                    return COMBINATION_SEARCHED_COLOR;
+                case SEARCH_AND_CORRECT_TYPE.AUTO_CORRECTED:
+                    return COMBINATION_AUTO_CORRECTED;
+                case SEARCH_AND_CORRECT_TYPE.PHYSICAL_SAMPLE:
+                    return COMBINATION_PHYSICAL_SAMPLE;
+                case SEARCH_AND_CORRECT_TYPE.COPY:
+                    return COMBINATION_COPY;
+                default:
+                    return 0;
+            }
+        }
+
+
+        private static int CountBoxes(int combinationType)
+        {
+            int count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (int rest = combinationType; rest != 0; rest &= rest - 1)
+                count++;
+            return count;
         }
 
 
@@ -234,14 +277,16 @@
 
 
         /// <summary>
-        /// Without a stored choice, checks the first enabled box in the order Original,
+        /// Without a stored choice for the enabled boxes, takes over the one of the most similar
+        /// combination. If none fits, checks the first enabled box in the order Original,
         /// SearchedColor, Copy, AutoCorrected, PhysicalSample, which differs from the getter's
         /// order. If no box is enabled, nothing is checked and the getter reports AUTO_CORRECTED.
         /// </summary>
         private void ApplyUserPreference()
         {
             int combinationType = GetCombinationType();
-            if (userPreference.TryGetValue(combinationType, out SEARCH_AND_CORRECT_TYPE result))
+            if (userPreference.TryGetValue(combinationType, out SEARCH_AND_CORRECT_TYPE result)
+                || TryFindSimilarPreference(combinationType, out result))
                 SearchAndCorrectType = result;
             else
             {
@@ -267,7 +312,43 @@
 
 
         /// <summary>
-        /// Only OK saves the choice; Cancel closes the dialog without writing the settings.
+        /// Finds the stored choice whose combination has the most boxes in common with the given
+        /// one, then the fewest boxes beyond it, then the lowest key. For example, 17 stored with
+        /// COPY also gives COPY for 19.
+        /// </summary>
+        private bool TryFindSimilarPreference(int combinationType, out SEARCH_AND_CORRECT_TYPE result)
+        {
+            result = SEARCH_AND_CORRECT_TYPE.AUTO_CORRECTED;
+            // A single common box is not enough: the choice was then not preferred over any other
+            // box that is enabled now.
+            int bestShared = 1;
+            int bestExtra = 0;
+            for (int key = 1; key <= COMBINATION_ALL; key++)
+            {
+                if (!userPreference.TryGetValue(key, out SEARCH_AND_CORRECT_TYPE candidate))
+                    continue;
+
+                // The chosen box must be enabled in both combinations.
+                int shared = key & combinationType;
+                if ((shared & GetCombinationFlag(candidate)) == 0)
+                    continue;
+
+                int sharedCount = CountBoxes(shared);
+                int extraCount = CountBoxes(key & ~combinationType);
+                if (sharedCount > bestShared || (sharedCount == bestShared && extraCount < bestExtra))
+                {
+                    bestShared = sharedCount;
+                    bestExtra = extraCount;
+                    result = candidate;
+                }
+            }
+            return bestShared > 1;
+        }
+
+
+        /// <summary>
+        /// Only OK saves the choice; Cancel closes the dialog without writing the settings. A
+        /// choice taken over from a similar combination is thus stored for this one only after OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
